If building the SyncBehavior fails the first time the wrapper is used, the wrapper never recovers. Every later call rethrows that first exception, even once the cause has gone, and since the wrapper is registered as a singleton, sync stays dead until the app restarts. A failed construction should reach the caller that ran into it, but the next use should try again. Once a construction succeeds, that object must be the one everybody gets, and concurrent first uses must still not build several side by side. The comments describing first use should match.

The wrapper holds a Lazy of SyncBehavior created with only a factory, which means the default thread-safe mode. In that mode Lazy remembers the outcome of the factory whichever way it goes: a value is kept and returned, and an exception is kept and rethrown. The comment in the constructor says exactly this. The Instance getter is just a read of Value, so whatever the Lazy has remembered is what every caller receives.

That is harmless for a short-lived object, but CoreDependencies registers a single SyncBehaviorWrapper in the container as the ISyncBehavior singleton. One unlucky first read therefore decides the fate of sync for the whole process. Take a constructor that throws an IOException once and would succeed afterwards. Today the first DoInitialSync throws the IOException, and a second DoInitialSync a minute later throws the same stored IOException without running the constructor at all. With the new behaviour the first call still throws the IOException, while the second runs the constructor again, gets a SyncBehavior and forwards the account to it.

The cheapest candidate is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I reject it because it lets several threads run the factory at once and discards the losers. The field's comment promises that concurrent first reads create just one SyncBehavior, and an object that coordinates synchronisation is probably not something to build twice and throw away. A hand-written lock around a null check would avoid that, but it changes what happens if the constructor reads Instance on the same thread: Lazy reports that with an InvalidOperationException, whereas a re-entrant lock would recurse until the stack runs out.

So I keep the default Lazy and make a failed one replaceable. The factory wraps new SyncBehavior() in a try, and when the constructor throws it stores a fresh Lazy in _instance before rethrowing. The bare throw keeps the exception and its stack trace for the caller. Because the replacement has the same kind of factory, any number of consecutive failures is handled the same way, and on success nothing is replaced, so the value stays put for good.

Where the swap happens matters. Catching around Value in the getter looks equivalent, but it would also catch the InvalidOperationException from a re-entrant read while the outer construction is still under way. If the constructor swallowed that exception, the outer attempt would succeed on a Lazy that _instance no longer points to, and a second SyncBehavior would follow. Inside the factory, the swap runs only once the constructor itself has thrown, so at that moment the attempt is certainly over.

With several threads, those already waiting on the failing Lazy share that attempt's exception, which is fair since they asked during it. A thread that reads _instance after the swap picks up the new Lazy and starts the next attempt, and that can only begin after the previous constructor has ended. The field can no longer be readonly, and I make it volatile so that a reader on another thread sees the replacement and a fully initialised Lazy.

One consequence deserves a check: the constructor of SyncBehavior can now run more than once in a process. If it registers something globally before throwing, a retry would register it again, so its side effects should be looked at. A failure inside a static initialiser also stays permanent, because the runtime itself remembers that one; nothing in this wrapper can help there. The comments that speak of a single first read, in the header, on the field and in DoInitialSync, need new wording too, as they would otherwise describe the old behaviour.

A test should pin down that a constructor failing once and then succeeding gives an exception on the first read of Instance and a working object on the second, and that further reads return that same reference. A second case should start many threads together on a fresh wrapper and check that they all receive one object. Provoking the failure probably means breaking and then restoring a dependency that SyncBehavior resolves while it is being built.

@@ -1,9 +1,11 @@
 /*
  * Implements ISyncBehavior by forwarding every member to one SyncBehavior that is built only on
  * first use. The constructor stores only a factory in a Lazy field, and the first read of
- * Instance, through any property or method here, runs new SyncBehavior(); later reads return that
- * same object. No member adds logic of its own, so results, threading and errors are those of
- * SyncBehavior, except that its construction moves from the wrapper's creation to its first use.
+ * Instance, through any property or method here, runs new SyncBehavior(). If that throws, the
+ * caller gets the exception and the next read tries again; once it succeeds, later reads return
+ * that same object. No forwarding member adds logic of its own, so results, threading and errors
+ * are those of SyncBehavior, except that its construction moves from the wrapper's creation to
+ * its first use.
  */
 using BelriVo.Core.DataStore;
 using BelriVo.Core.Protocol;
@@ -21,13 +23,15 @@
     public class SyncBehaviorWrapper : ISyncBehavior {
         /// <summary>
         /// The default Lazy mode is thread-safe, so concurrent first reads still create just one
-        /// SyncBehavior.
+        /// SyncBehavior. A Lazy whose construction failed is replaced by a fresh one, hence
+        /// volatile instead of readonly.
         /// </summary>
-        private readonly Lazy<SyncBehavior> _instance;
+        private volatile Lazy<SyncBehavior> _instance;
 
         /// <summary>
         /// Reading this property forces construction; every forwarding member below goes through
-        /// it.
+        /// it. When construction throws, the exception reaches the caller and the next read makes
+        /// a new attempt.
         /// </summary>
         public SyncBehavior Instance {
             get { return _instance.Value; }
@@ -64,9 +68,24 @@
         #endregion
 
         public SyncBehaviorWrapper() {
-            // If new SyncBehavior() throws on first access, the default Lazy mode caches that
-            // exception and rethrows it on every later read of Instance.
-            _instance = new Lazy<SyncBehavior>(() => new SyncBehavior());
+            _instance = CreateLazyInstance();
+        }
+
+        /// <summary>
+        /// The default Lazy mode caches an exception thrown by its factory and rethrows it on every
+        /// later read, so a failed Lazy must not stay in _instance.
+        /// </summary>
+        private Lazy<SyncBehavior> CreateLazyInstance() {
+            return new Lazy<SyncBehavior>(() => {
+                try {
+                    return new SyncBehavior();
+                } catch {
+                    // Swapped here and not in Instance, so that a re-entrant read during
+                    // construction cannot replace a Lazy that is still being evaluated.
+                    _instance = CreateLazyInstance();
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -74,7 +93,8 @@
         /// </summary>
         /// <param name="account"></param>
         public void DoInitialSync(IAccount account) {
-            // Constructs the SyncBehavior on this call if nothing has touched Instance before.
+            // Constructs the SyncBehavior on this call if no earlier read of Instance has
+            // succeeded in doing so.
             Instance.DoInitialSync(account);
         }
 
